Long ffmpeg runs give no sign of how far they have got. A run only returns, with all of its output, once the process exits. A long encode or measurement of a big file therefore looks the same as a stuck one until it finishes or is cancelled.

While ffmpeg runs, callers should be able to receive the position it has reached, taken from the statistics it already prints. The full error text must still come back exactly as it does now. Existing calls, including those with no interest in progress, must keep working unchanged.

Today `RunProcessAsync` starts the process and begins two `ReadToEndAsync` calls, one on standard output and one on standard error. It then waits for the exit and returns the exit code with both texts. While the process runs, nothing leaves this class. The only outside influence during a run is the cancellation token, which kills the process tree. `RunAsync` just passes through to it.

Yet ffmpeg reports its position the whole time. Unless it is told `-nostats`, it writes a statistics line such as "size= 512kB time=00:01:05.20 bitrate= 64.3kbits/s speed=40x" to standard error again and again. It ends each one with a carriage return, so that a terminal overwrites it in place. That text already arrives through the redirected pipe. It is simply held back until the end.

The change gives `RunAsync` one more optional parameter, an `IProgress<TimeSpan>?` named progress that defaults to null. `RunAsync` passes it to `RunProcessAsync`, which gets the same optional parameter. I put it last on purpose. The callers in the analysis and processing services pass the tool, the arguments, the token and `true` by position. The setup service calls `RunProcessAsync(info, cancellationToken)` for winget. All of these keep compiling and behave exactly as today. A plain position in time is the right thing to report. It is what ffmpeg itself gives, and the caller knows the total duration from its own probe, so it can turn that into a fraction. A percentage cannot be worked out in here without a second probe.

I keep the main rule of the header comment: the error text is "captured in full". Callers parse that text afterwards, for example the loudness measurement output, so it must not change by a single character. That rules out the obvious idea of switching to `ReadLineAsync` and gluing the lines back together, because that would turn every carriage return into a newline. Instead the new reader pulls chunks of characters with `ReadAsync` into a 4096-character buffer. It appends each chunk unchanged to one `StringBuilder` for the result. At the same time it walks the chunk to build up the current line in a second builder. Each '\r' or '\n' ends a line, and a line that carries a time is reported. Whatever text is left when the stream ends is checked as well. When no progress is asked for, the reader simply returns `ReadToEndAsync(CancellationToken.None)`, the same call as today. So the default path does not change at all.

Finding the time is a small internal static method, `TryParseProgressTime`. It looks for "time=" and takes the text up to the next space (or the end of the line). It then parses that with `TimeSpan.TryParse` under the invariant culture. With the example line above, the value is "00:01:05.20", which gives 65.2 seconds, and that is what progress receives. A line with "time=N/A", which ffmpeg prints before the first frame, fails to parse and reports nothing. A negative value like "-00:00:00.02", which can appear at the very start, parses but is turned down by the check against `TimeSpan.Zero`. A line with no "time=" at all, such as a banner line or a loudnorm line, is skipped. Under the present code every one of these lines gives no callback whatever, because there is no callback to give.

The match on "time=" also catches "out_time=" if a caller ever adds `-progress pipe:2`. That value has six fractional digits, and `TimeSpan` accepts up to seven, so it parses to the same kind of position. I accept that as a bonus rather than guard against it. Times of 24 hours or more would probably be read by `TimeSpan.TryParse` as days and fail. Such a line is then simply not reported. The run itself goes on as before, so that is harmless for audio work.

Where the callbacks run matters. The reader works on the thread pool, so progress is reported from there. A caller that passes a `Progress<TimeSpan>` created on the UI thread gets the callbacks posted back to its context. That is the usual pattern in a WPF app and needs nothing from this class. ffmpeg refreshes its statistics only a few times a second, so I add no throttling.

Cancellation keeps its current shape. The registration still kills the process tree. Both reads still use `CancellationToken.None` so that they drain to the end of the stream. `ThrowIfCancellationRequested` still runs after the result is built. A few last reports may arrive between the kill and the end of the pipe. That fits the existing design, which also finishes reading after a kill, so I leave it alone.

I considered the other way of getting progress that the code seems to suggest. That is to add `-progress pipe:1` to the arguments inside `RunAsync` and parse standard output. But that would change the argument list of every call. It would also mix key-value lines into the standard output that callers get back. Reading the statistics that ffmpeg already writes changes nothing for a caller that does not ask for progress. The cost is stated plainly in the new summary on `RunAsync`: a run with `-nostats` in its arguments, or any ffprobe run, sends nothing to progress. The measurement calls in the processing service pass `-nostats` today. If a caller wants progress there, it will have to drop that flag. That is the caller's choice, and it is made in another file.

The other comments are brought in line. The header comment gains a sentence about reporting progress while ffmpeg runs. The summary of `RunProcessAsync` says that progress, when given, receives the positions from the error stream while the full text is still returned unchanged. The new usings are `System.Globalization` for the invariant culture and `System.Text` for `StringBuilder`, kept in alphabetical order with the others.

A test should pin down `TryParseProgressTime` directly, which the test project can probably reach since the file already exposes internal helpers to it. "size= 512kB time=00:01:05.20 bitrate= 64.3kbits/s" must give 65.2 seconds. "time=N/A" must give false. A negative time must give false. A line without the key must give false. A second test can run the reader over a stream of "a\rtime=00:00:01.00 x\rtime=00:00:02.50\n". It should check that the positions 1.0 and 2.5 seconds are reported in that order, and that the returned text equals the input character for character, carriage returns included.

@@ -1,11 +1,14 @@
 /*
  * Starts FFmpeg's tools as child processes: from the folder chosen in settings when one is set,
  * else by name from PATH. Output and error are captured in full, a cancelled run kills the process
- * tree, and a non-zero exit can be turned into an FfmpegException.
+ * tree, and a non-zero exit can be turned into an FfmpegException. While ffmpeg runs, the time= of
+ * its statistics lines can be reported as progress.
  */
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
+using System.Text;
 
 namespace AudioFinish.Services;
 
@@ -58,9 +61,13 @@
         return info;
     }
 
-    public async Task<FfmpegRunResult> RunAsync(string tool, IEnumerable<string> arguments, CancellationToken cancellationToken = default, bool throwOnError = false)
+    /// <summary>
+    /// Runs a tool to its end. When progress is given, it receives the position ffmpeg reports in
+    /// its time= statistics, so nothing arrives for ffprobe or for arguments that include -nostats.
+    /// </summary>
+    public async Task<FfmpegRunResult> RunAsync(string tool, IEnumerable<string> arguments, CancellationToken cancellationToken = default, bool throwOnError = false, IProgress<TimeSpan>? progress = null)
     {
-        var result = await RunProcessAsync(CreateStartInfo(tool, arguments), cancellationToken);
+        var result = await RunProcessAsync(CreateStartInfo(tool, arguments), cancellationToken, progress);
         if (throwOnError && result.ExitCode != 0)
         {
             var exception = new FfmpegException($"{tool} exited with code {result.ExitCode}.", result.ExitCode, result.StandardError);
@@ -91,8 +98,10 @@
     /// <summary>
     /// Runs a prepared process to its end, reading output and error together so neither pipe can
     /// fill up. Cancellation kills the process tree and then throws OperationCanceledException.
+    /// When progress is given, positions found in the error stream are reported as they arrive;
+    /// the returned error text is still the stream unchanged.
     /// </summary>
-    internal static async Task<FfmpegRunResult> RunProcessAsync(ProcessStartInfo info, CancellationToken cancellationToken)
+    internal static async Task<FfmpegRunResult> RunProcessAsync(ProcessStartInfo info, CancellationToken cancellationToken, IProgress<TimeSpan>? progress = null)
     {
         using var process = Process.Start(info) ?? throw new InvalidOperationException("Could not start " + info.FileName);
         using var registration = cancellationToken.Register(() =>
@@ -100,10 +109,58 @@
             try { if (!process.HasExited) process.Kill(entireProcessTree: true); } catch { }
         });
         var output = process.StandardOutput.ReadToEndAsync(CancellationToken.None);
-        var error = process.StandardError.ReadToEndAsync(CancellationToken.None);
+        var error = ReadErrorAsync(process.StandardError, progress);
         await process.WaitForExitAsync(CancellationToken.None);
         var result = new FfmpegRunResult(process.ExitCode, await output, await error);
         cancellationToken.ThrowIfCancellationRequested();
         return result;
     }
+
+    /// <summary>
+    /// Reads standard error to its end, unchanged. When progress is given, every line (ended by \r
+    /// or \n, as ffmpeg ends its statistics) is scanned for time= and the position is reported.
+    /// </summary>
+    private static async Task<string> ReadErrorAsync(StreamReader reader, IProgress<TimeSpan>? progress)
+    {
+        if (progress is null) return await reader.ReadToEndAsync(CancellationToken.None);
+        var all = new StringBuilder();
+        var line = new StringBuilder();
+        var buffer = new char[4096];
+        int count;
+        while ((count = await reader.ReadAsync(buffer.AsMemory(), CancellationToken.None)) > 0)
+        {
+            all.Append(buffer, 0, count);
+            for (var i = 0; i < count; i++)
+            {
+                var c = buffer[i];
+                if (c is '\r' or '\n')
+                {
+                    ReportProgress(line, progress);
+                    line.Clear();
+                }
+                else line.Append(c);
+            }
+        }
+        ReportProgress(line, progress);
+        return all.ToString();
+    }
+
+    private static void ReportProgress(StringBuilder line, IProgress<TimeSpan> progress)
+    {
+        if (line.Length > 0 && TryParseProgressTime(line.ToString(), out var position)) progress.Report(position);
+    }
+
+    /// <summary>
+    /// Finds time=hh:mm:ss.ff in a statistics line. N/A, negative or missing times give false.
+    /// </summary>
+    internal static bool TryParseProgressTime(string line, out TimeSpan position)
+    {
+        position = default;
+        var start = line.IndexOf("time=", StringComparison.Ordinal);
+        if (start < 0) return false;
+        start += "time=".Length;
+        var end = line.IndexOf(' ', start);
+        var value = end < 0 ? line[start..] : line[start..end];
+        return TimeSpan.TryParse(value.Trim(), CultureInfo.InvariantCulture, out position) && position >= TimeSpan.Zero;
+    }
 }
